The test helper that waits for output always searches everything a process has printed since it started. Because of that, a test cannot tell whether a line came from the latest action or from an earlier one. So nothing checks that a reconnected controller actually drives the pad, or that a second launcher pull is reported again. The tests also only ever put the controller's port second in the table. I want a way to wait only for output printed after a chosen point. I also want cases for these three gaps.

Today `Started.Expect` takes a builder and a list of texts. Every 50 ms, for up to 300 checks, it copies the builder's whole content. It then looks for the texts in order, starting at index 0, and returns the whole copy. That works well for showing sequence within one run. It is blind to anything that has already matched once, though. If a test sends the same keys twice and waits for the same lines, the first occurrence satisfies the wait at once and the second send is never checked.

The clearest victim is `SleepingControllerIsSearchedAgainAndReconnected`. It shows reconnection by waiting for "Connected!", "fell asleep", "Connected!" in that order. It never sends anything to the second script, `back`. So a program that prints "Connected!" but no longer forwards frames to the pad after a reconnect would pass. The natural check is to send "l" to `back` and see the left flipper reach the pad. But "LeftTrigger 255\nRightTrigger 0\n" and the "Left Flipper" table row could, in other tests, already sit earlier in the buffer. What I need is a search that starts where the buffer stood just before the send.

The builders are only ever appended to by the reader threads and never cleared, so an offset into them stays meaningful. I give `Started` a `Mark(StringBuilder printed)` method that returns `printed.Length` under the same lock the readers and `Expect` use. I also give it an `Expect(StringBuilder printed, int from, params string[] texts)` overload. Its loop copies `printed.ToString(from, printed.Length - from)` and runs the unchanged in-order search on that part only. It returns that part, so any `Assert.DoesNotContain` on the result is scoped to the same window.

The existing two-argument `Expect` becomes a one-line forward with `from` set to 0. For 0 the copy is the whole builder, so the search, the return value and the 15-second limit are exactly what they are today, and every current call behaves the same. Overload resolution is unambiguous: a string in the second position cannot bind to `int`, so `Expect(program.Output, "Connected!")` still picks the params-only form.

I considered clearing the builders instead of marking them. But the builders are public fields that the reader threads append to one char at a time. Clearing them mid-run would race with a half-written line, and it would also destroy the earlier output that the failure message prints. I also considered returning an end index from `Expect` and feeding it back in. That ties the window to where the last match ended rather than to a moment in time, which is not the same thing. Trailing output from the earlier step would then count as new. A mark taken right before an action is what the tests actually mean.

The failure message still reads "Not printed in order: … Printed:" followed by the text searched. When a mark is used, I add " from " and the offset after "Printed", so a failure report says it shows only part of the output. For `from` equal to 0 the message is character for character what it is now.

Marks have one pitfall that the tests must respect. A mark must be taken after everything from the previous step has been printed, or stale lines land inside the window. Standard output and standard error are separate pipes read by separate threads, so waiting on `Error` says nothing about whether `Output` has caught up. In the new repeated-launcher case, I therefore wait for the first pull on both streams before taking both marks. Only then do I send "5x0" a second time.

Concretely, that case starts a controller and connects, and sends "5x0". It waits for AtRest followed by "RightThumbY -32768\nRightThumbY 0\n" on `Error`. It waits for the "Ball Launcher 5" and "Ball Launcher Button" rows on `Output`. Then it marks both, sends "5x0" again, and expects the same two stub lines and the same two rows after the marks. Under the present helper, the second expectations would match the first pull's text immediately and prove nothing. Under the new overload, with a mark equal to the builder's length at that moment, they can only be satisfied by fresh output. A program that ignored repeat frames would fail after the 15-second limit.

The stub prints a line on every set, not only on change. `FlippersPressTriggers` already expects "RightTrigger 0" right after "LeftTrigger 255" even though the right trigger was already 0. So a second identical pull should produce two more stub lines, not zero.

In the sleeping test I keep the existing three-step check as it is. After it returns, the second "Connected!" is in the buffer, so I mark `Output` and `Error`, send "l" to `back`, and expect the left flipper row and "LeftTrigger 255\nRightTrigger 0\n" after the marks. If the program resets the pad after reconnecting and those reset lines arrive late, they fall inside the window. That does no harm, because the expected text only has to occur somewhere in it, contiguously.

The port-order gap is separate from the marks. `Controller` builds the table as `Plain` followed by the BTHENUM line, and the doc comment says the program is expected to pick that line out. Nothing shows it picks it out when it comes first. I split the line into its own `ControllerLine` property and keep `Controller` as `Plain + ControllerLine`, so its value is unchanged. I then add a case that writes `ControllerLine + Plain`. That case expects the same "Duo Pinball ID found on " + link + ", No response!" followed by "Searching for Duo Pinball" as the existing case. A program that took the last port rather than the matching one would fail it. The doc comments move with the split so that neither claims an order it no longer fixes.

For `FindsControllerPortAfterPlainOne` I considered a mark to prove the second search also finds the port. But marking right after "Searching for Duo Pinball" could land after the next "ID found" had already been printed, which would force a third round into the time limit. A plain ordered wait does the job without that race: "ID found on" the link, then "Searching for Duo Pinball", then "ID found on" the link again. I add that as its own `Expect` after the existing one, so the original check stays exactly as strict as before.

Nothing outside the test class depends on these members. `Started` is a private nested class and the tests are discovered by attribute, so the new overload, `Mark` and `ControllerLine` affect no other code. `Dispose` still kills each process tree before the folder is deleted, and every new case uses `using` on each process it starts just like the existing ones.

@@ -40,10 +40,15 @@
         }
 
         /// <summary>
-        /// The plain port comes first. The second line has the link as DeviceID and a BTHENUM
-        /// PNPDeviceID, which the program is expected to pick out.
-        /// </summary>
-        string Controller => Plain + link + "\tBTHENUM\\{00001101-0000-1000-8000-00805F9B34FB}_VID&00010039_PID&5035\\0\tCOM5\n";
+        /// The controller's line has the link as DeviceID and a BTHENUM PNPDeviceID, which the
+        /// program is expected to pick out wherever it stands in the table.
+        /// </summary>
+        string ControllerLine => link + "\tBTHENUM\\{00001101-0000-1000-8000-00805F9B34FB}_VID&00010039_PID&5035\\0\tCOM5\n";
+
+        /// <summary>
+        /// The plain port comes first, the controller's line second.
+        /// </summary>
+        string Controller => Plain + ControllerLine;
 
         /// <summary>
         /// Polls up to 200 times at 50 ms, about ten seconds, for the script to create the link. It
@@ -69,6 +74,18 @@
             using var program = Program(Controller);
             // No controller runs here, so the program finds the port, gets no response, and
             // searches again.
+            program.Expect(program.Output, "Duo Pinball ID found on " + link + ", No response!", "Searching for Duo Pinball");
+            // The new search must find the same port again.
+            program.Expect(program.Output, "Duo Pinball ID found on " + link, "Searching for Duo Pinball",
+                "Duo Pinball ID found on " + link);
+        }
+
+        [Fact]
+        public void FindsControllerPortBeforePlainOne()
+        {
+            using var program = Program(ControllerLine + Plain);
+            // The same table in the other order: the program must not depend on the plain port
+            // coming first.
             program.Expect(program.Output, "Duo Pinball ID found on " + link + ", No response!", "Searching for Duo Pinball");
         }
 
@@ -131,6 +148,25 @@
         }
 
         [Fact]
+        public void LauncherPulledAgainMovesRightStickAgain()
+        {
+            using var controller = StartController();
+            using var program = Program(Controller);
+            program.Expect(program.Output, "Connected!");
+            controller.Send("5x0");
+            program.Expect(program.Error, AtRest + "RightThumbY -32768\nRightThumbY 0\n");
+            program.Expect(program.Output, "| Ball Launcher 5\t   |     Right Stick Y Axis -32768 |",
+                "| Ball Launcher Button   |     Right Stick Released      |");
+            // Both streams show the first pull by now, so what comes after these marks can only
+            // come from the second one.
+            int error = program.Mark(program.Error), output = program.Mark(program.Output);
+            controller.Send("5x0");
+            program.Expect(program.Error, error, "RightThumbY -32768\nRightThumbY 0\n");
+            program.Expect(program.Output, output, "| Ball Launcher 5\t   |     Right Stick Y Axis -32768 |",
+                "| Ball Launcher Button   |     Right Stick Released      |");
+        }
+
+        [Fact]
         public void SleepingControllerIsSearchedAgainAndReconnected()
         {
             using var program = Program(Controller);
@@ -147,6 +183,12 @@
             // The new script uses the same link, so a second "Connected!" after the sleep message
             // shows a reconnect.
             program.Expect(program.Output, "Connected!", "fell asleep", "Connected!");
+            // The reconnected controller must drive the pad: a left flipper after these marks can
+            // only come from the new script.
+            int error = program.Mark(program.Error), output = program.Mark(program.Output);
+            back.Send("l");
+            program.Expect(program.Error, error, "LeftTrigger 255\nRightTrigger 0\n");
+            program.Expect(program.Output, output, "| Left Flipper           | Left Trigger Fully Depressed  |");
         }
 
         /// <summary>
@@ -194,22 +236,36 @@
                 process.StandardInput.Flush();
             }
 
+            /// <summary>
+            /// How much the process has printed so far. Passed to Expect, it makes the search start
+            /// there, so only text printed after this call can match.
+            /// </summary>
+            public int Mark(StringBuilder printed)
+            {
+                lock (printed) return printed.Length;
+            }
+
             // Waits until the texts stand in this order in what the process printed, and returns that.
-            public string Expect(StringBuilder printed, params string[] texts)
+            public string Expect(StringBuilder printed, params string[] texts) => Expect(printed, 0, texts);
+
+            // The same, but only what was printed from the mark on counts, and only that part is
+            // returned.
+            public string Expect(StringBuilder printed, int from, params string[] texts)
             {
                 string text = "";
                 // 300 checks at 50 ms is about fifteen seconds. The sleep is in the increment, so
                 // the first check comes at once.
                 for (int i = 0; i < 300; i++, Thread.Sleep(50))
                 {
-                    lock (printed) text = printed.ToString();
+                    lock (printed) text = printed.ToString(from, printed.Length - from);
                     int at = 0;
                     foreach (string expected in texts)
                         if (at >= 0 && (at = text.IndexOf(expected, at, StringComparison.Ordinal)) >= 0) at += expected.Length;
                     if (at >= 0) return text;
                 }
                 // Assert.Fail throws, so the return below is never reached.
-                Assert.Fail("Not printed in order: " + string.Join(" | ", texts) + "\nPrinted:\n" + text);
+                Assert.Fail("Not printed in order: " + string.Join(" | ", texts) + "\nPrinted"
+                    + (from > 0 ? " from " + from : "") + ":\n" + text);
                 return text;
             }
 
